A replicating thorn spore always climbs at the same pace, whatever flight time it is given. With a short flight time it is still rising when it should land, then hangs in the air and drifts past its target. Short flights should get a lower arc that comes down on time, so attacks can use quick throws. Flights with ample time must look as they do now.

The horizontal and vertical halves of the flight do not agree on how long it lasts. MotherPlantAI sets `v2DirSpeed` to the distance divided by `iTime` and puts the same value in `iTimeBeforePlant`, so sideways travel is complete after exactly that many updates. The climb knows nothing of this: the upward speed only decays, times 0.97 plus 0.01, until it turns positive. The flight time first matters in the fall, where `iTimeLeft` divides the remaining height.

Take a launch speed of -2, the value in the comment's example, and a flight time of 60. The speed needs 64 updates to turn positive, by which point the spore is about 43 units up. `iTimeLeft` is then -4, so `fRequiredSpeed` is about -10.8. The speed is roughly 0.001, the test `fYSpeed < fRequiredSpeed` is false, and nothing accelerates the fall. The spore creeps down by about a thousandth of a unit per update while `v2DirSpeed` carries it on. At exactly 64 the division by zero gives infinity and it drops at once, which is on time but abrupt.

I want the launch to fit the flight: the climb may take at most two thirds of it, leaving a third to come down. Running the decay step backwards from zero, once per allowed climbing update, gives the launch speed that peaks at that moment. If it is gentler than the current `fYSpeed`, it replaces it. For 60 updates that allows 40 of climb, a launch near -0.79 and a peak near 12 units, with 20 updates left to fall at about 0.62 each. For 120 the backwards walk passes -2 after 64 steps and stops, so the launch stays at -2. The limit starts to bite just below 96, where it nearly equals -2, so there is no visible jump between the two cases.

Simply cutting the climb off at some counter value would be shorter, but a spore at full launch speed would stop dead in the air and plunge. Lowering the launch keeps the same curve. It also needs nothing new over the network: `iTime` already goes out in the client instruction, so a client that fills `iTimeBeforePlant` from it probably arrives at the same speed. The fitting has to happen on the first update rather than at initialisation, because the caller assigns the flight time on the created spore; `iCounter == 0` marks that moment.

Very short times need care. One climbing update would bring the speed back to zero without leaving the ground, so the climb gets at least two. Rounding can stretch it by one more, which with a flight time of 2 makes `iTimeLeft` negative again. For that reason an expired time sets the speed to the whole remaining height, so the next step reaches the ground; at zero that lands in the same update as the infinite speed does today. A test should pin landing on or about the planned update for times such as 2, 30, 60 and 95, and an unchanged launch speed for 96 and 120.

@@ -172,6 +172,14 @@
 
                 this.xTransform.v2Pos += v2DirSpeed;
                 this.xTransform.v2ServerPos = this.xTransform.v2Pos;
+
+                // The flight time is assigned after creation, so the launch is fitted to it on the
+                // first Update.
+                if (iCounter == 0)
+                {
+                    FitLaunchToFlightTime();
+                }
+
                 // Rising phase: the upward speed decays (times 0.97, plus 0.01) until it turns
                 // positive. For example, -2 becomes -1.93.
                 if (fYSpeed < 0)
@@ -192,7 +200,12 @@
                         int iTimeLeft = iTimeBeforePlant - iCounter;
                         float fRequiredSpeed = -xRenderComponent.v2OffsetRenderPos.Y / iTimeLeft;
 
-                        if (fYSpeed < fRequiredSpeed)
+                        if (iTimeLeft <= 0)
+                        {
+                            // The flight time is used up, so the rest of the height is covered now.
+                            fYSpeed = -xRenderComponent.v2OffsetRenderPos.Y;
+                        }
+                        else if (fYSpeed < fRequiredSpeed)
                         {
                             fYSpeed = MathHelper.Lerp(fYSpeed, fRequiredSpeed, 0.1f);
                             fYSpeed += 0.01f;
@@ -234,6 +247,30 @@
 
         public bool bReachedRequiredSpeed;
 
+        private void FitLaunchToFlightTime()
+        {
+            // The climb may use two thirds of the flight, which leaves a third for the fall. It
+            // needs at least two updates to leave the ground at all.
+            int iRiseTime = iTimeBeforePlant * 2 / 3;
+            if (iRiseTime < 2)
+            {
+                iRiseTime = 2;
+            }
+
+            // Runs the rising phase's decay backwards from a standstill to find the launch speed
+            // that peaks after iRiseTime updates. Stops early once the current speed is gentler.
+            float fLaunchSpeed = 0f;
+            for (int i = 0; i < iRiseTime && fLaunchSpeed > fYSpeed; i++)
+            {
+                fLaunchSpeed = (fLaunchSpeed - 0.01f) / 0.97f;
+            }
+
+            if (fLaunchSpeed > fYSpeed)
+            {
+                fYSpeed = fLaunchSpeed;
+            }
+        }
+
         public void Kill()
         {
             this.iAutoDeath = 10;
